Comparing two employee records treats them as different when an amount, rate, hour count or index differs only by binary floating-point noise. A claim amount reached as 0.1 + 0.2 does not match a stored 0.3, although nobody would call that a change to the employee. Equality should ignore such noise in every Double field this class declares: values that agree once rounded to six decimal places count as the same, and larger differences such as a cent still make the records unequal. NaN must keep matching NaN. Strings, dates, flags and integer fields compare as they do today.

The employee comparison is one long chain of Object.Equals calls over the private fields, and the Double fields go through it the same way as strings, flags and integers. For a Double that means both values are boxed and handed to Double.Equals, which accepts them only if they are numerically identical. The comment above m_tD1Amt already spells out the consequence: 0.1 + 0.2 stores 0.30000000000000004, and that is not equal to a stored 0.3.

For payroll figures this is the wrong answer. An amount that comes out of an addition or a percentage often lands a unit or so in the last binary place away from the value a user would type or a database would return. Two records that agree on everything a person could see then compare as unequal, and anything that uses equality to decide whether an employee has changed would probably see a change that is not there. The cause is purely the choice of comparison, so that is where the remedy belongs.

I considered cleaning the values up in the setters instead. That would change what gets stored and read back, and the employee data layer assigns AdditionalQueTax from a column and sends DefUDExpA and its neighbours out as parameters. Rounding there would quietly alter data on its way in or out. Leaving the stored values alone and changing only how they are compared is much safer, since every property keeps returning exactly what it was given.

Within the comparison there are two natural choices: test whether the absolute difference is below a tolerance, or round both sides and compare the results. A tolerance looks simpler but is not transitive. With a tolerance of one unit, 0 matches 0.75 and 0.75 matches 1.5, yet 0 does not match 1.5. An Equals override is expected to be transitive, so I round both values to the same number of places and compare what comes out. Each value then belongs to exactly one rounded result, and equality between results behaves properly.

Six decimal places seems the right cut. It is far finer than a cent and leaves room for rates and indexes with four or five decimals, while ordinary double noise on payroll-sized numbers sits many places further down. Going to eight or more places would start to let noise through on large amounts, because the spacing between neighbouring doubles grows with their size. I keep the figure in one named constant, so the choice is documented once and applies to every field alike.

Taking the example through the chain: with m_tD1Amt at 0.30000000000000004 on one record and 0.3 on the other, the present condition finds Object.Equals false, the negation true, and the method returns false. With rounding, both sides become 0.3, the condition is false, and the chain moves on to the next field. If nothing else differs, the records are equal. An ExtraTax of 25.10 against 25.11 is unequal today and stays so, because the two still differ at the second decimal after rounding.

The helper has to treat unusual values the way the current lines do. Math.Round returns NaN for NaN and leaves the infinities alone, and finishing with the Equals method on Double rather than the == operator keeps NaN matching NaN. Positive and negative zero compare equal under both approaches. So the only results that shift are those where two different numbers share a rounded value.

Rounding does have an edge I accept knowingly. Two values that sit on either side of a rounding boundary are still unequal, however close they are: 0.0000004 rounds to zero and 0.0000006 rounds to 0.000001. That matters only for figures that carry meaningful digits around the seventh decimal, which money, hours and ordinary rates should not. The reverse also holds: a genuine difference of 0.0000004 against zero now goes unnoticed. I think that is the right trade for these fields.

The rule has to cover all twenty-four Double fields, not only the obvious money ones. TD1Amt, ProvClaim, ExtraTax and EIRate go first, then FedIndex and ProvIndex, the hours value with the five Trk and Max pairs, the five DefUDExp amounts, PenAdj and AdditionalQueTax. If even one were left on the exact comparison, the same false mismatch would survive in that field and be harder to explain. The Clr flags between the pairs are Booleans and stay on Object.Equals, as do the integer identifiers, where exact matching is what we want.

Loosening equality always raises the question of the hash code, because equal objects must hash alike. The comment on the hash override says it returns the base hash and mixes in none of the fields declared here, so two records that become equal through rounding cannot get different hashes because of these amounts. Nothing has to change there. The base class comparison still runs first; if it holds Double fields of its own they probably still compare exactly, which is a separate matter.

Several comments would become false and need to follow. The note on TD1Amt says the comparison is exact and uses 0.3 as a mismatch, the one on the DefUDExp group says each is compared exactly, and so does the one on AdditionalQueTax. The explanation inside the comparison describes every value-type field as boxed, which no longer applies to the doubles. A reader who trusts those remarks would be misled, so I correct them along with the logic.

A test should build two fresh records, give one a Double field of 0.1 + 0.2 and the other 0.3, and expect equality in both directions. Running that over each Double property in turn guards against a field being missed. Alongside it I would pin that a one-cent difference in any of them still yields false, that NaN on both sides yields true while NaN against 0.0 yields false, and that the property returns the unrounded value after a comparison. A final check that the equal pair shares a hash code fixes the contract.

@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Amounts are binary Double values and Equals compares them exactly. For example, 0.1 +
-        /// 0.2 stores 0.30000000000000004, which is not equal to a stored 0.3. Double.Equals also
-        /// treats NaN as equal to NaN, unlike ==.
+        /// Amounts are binary Double values, so Equals compares them rounded to ComparedDecimals
+        /// places. For example, 0.1 + 0.2 stores 0.30000000000000004, which matches a stored 0.3.
+        /// NaN also matches NaN, unlike ==.
         /// </summary>
         private Double m_tD1Amt = 0.0;
 
@@ -579,8 +579,8 @@
         }
 
         /// <summary>
-        /// Five independent doubles, A to E, each compared exactly in Equals. No total or limit
-        /// links them here.
+        /// Five independent doubles, A to E, each compared in Equals after the same rounding as
+        /// the other amounts. No total or limit links them here.
         /// </summary>
         private Double m_defUDExpA = 0.0;
 
@@ -760,7 +760,7 @@
         #region Quebec Additional Tax
 
         /// <summary>
-        /// Like the other amounts, it defaults to 0.0 and is compared exactly in Equals.
+        /// Like the other amounts, it defaults to 0.0 and is compared in Equals after rounding.
         /// </summary>
         private Double m_AdditionalQueTax = 0.0;
 
@@ -829,7 +829,8 @@
 
             // Static Object.Equals returns true for two nulls and false when only one side is
             // null; otherwise it calls the first value's Equals. Value-type fields are boxed, so
-            // an Int16 meets an Int16 and a nullable DateTime boxes to null or a DateTime. The
+            // an Int16 meets an Int16 and a nullable DateTime boxes to null or a DateTime. Double
+            // fields go through DoublesMatch instead, so binary rounding noise is ignored. The
             // chain stops at the first mismatch, so field order affects only speed. A field added
             // to this class must be listed here too, or a change to it alone leaves two objects
             // equal.
@@ -845,17 +846,17 @@
                 || !Object.Equals(m_hire ,  typedObject.m_hire)
                 || !Object.Equals(m_sIN ,  typedObject.m_sIN)
                 || !Object.Equals(m_provNum ,  typedObject.m_provNum)
-                || !Object.Equals(m_tD1Amt ,  typedObject.m_tD1Amt)
-                || !Object.Equals(m_provClaim ,  typedObject.m_provClaim)
-                || !Object.Equals(m_extraTax,  typedObject.m_extraTax)
-                || !Object.Equals(m_eIRate, typedObject.m_eIRate)
+                || !DoublesMatch(m_tD1Amt,  typedObject.m_tD1Amt)
+                || !DoublesMatch(m_provClaim,  typedObject.m_provClaim)
+                || !DoublesMatch(m_extraTax,  typedObject.m_extraTax)
+                || !DoublesMatch(m_eIRate,  typedObject.m_eIRate)
                 || !Object.Equals(m_insure, typedObject.m_insure)
                 || !Object.Equals(m_retain,  typedObject.m_retain)
                 || !Object.Equals(m_memInTodo,  typedObject.m_memInTodo)
                 || !Object.Equals(m_payPeriod,  typedObject.m_payPeriod)
                 || !Object.Equals(m_lastPaid,  typedObject.m_lastPaid)
-                || !Object.Equals(m_fedIndex,  typedObject.m_fedIndex)
-                || !Object.Equals(m_provIndex,  typedObject.m_provIndex)
+                || !DoublesMatch(m_fedIndex,  typedObject.m_fedIndex)
+                || !DoublesMatch(m_provIndex,  typedObject.m_provIndex)
                 || !Object.Equals(m_wageExp,  typedObject.m_wageExp)
                 || !Object.Equals(m_acWageExp,  typedObject.m_acWageExp)
                 || !Object.Equals(m_term,  typedObject.m_term)
@@ -864,39 +865,39 @@
                 || !Object.Equals(m_dfltDptId,  typedObject.m_dfltDptId)
                 || !Object.Equals(m_compId,  typedObject.m_compId)
                 || !Object.Equals(m_directDep,  typedObject.m_directDep)
-                || !Object.Equals(m_empEtHrs,  typedObject.m_empEtHrs)
-                || !Object.Equals(m_empEtATrk,  typedObject.m_empEtATrk)
-                || !Object.Equals(m_empEtAMax,  typedObject.m_empEtAMax)
+                || !DoublesMatch(m_empEtHrs,  typedObject.m_empEtHrs)
+                || !DoublesMatch(m_empEtATrk,  typedObject.m_empEtATrk)
+                || !DoublesMatch(m_empEtAMax,  typedObject.m_empEtAMax)
                 || !Object.Equals(m_empEtAClr,  typedObject.m_empEtAClr)
-                || !Object.Equals(m_empEtBTrk,  typedObject.m_empEtBTrk)
-                || !Object.Equals(m_empEtBMax,  typedObject.m_empEtBMax)
+                || !DoublesMatch(m_empEtBTrk,  typedObject.m_empEtBTrk)
+                || !DoublesMatch(m_empEtBMax,  typedObject.m_empEtBMax)
                 || !Object.Equals(m_empEtBClr,  typedObject.m_empEtBClr)
-                || !Object.Equals(m_empEtCTrk,  typedObject.m_empEtCTrk)
-                || !Object.Equals(m_empEtCMax,  typedObject.m_empEtCMax)
+                || !DoublesMatch(m_empEtCTrk,  typedObject.m_empEtCTrk)
+                || !DoublesMatch(m_empEtCMax,  typedObject.m_empEtCMax)
                 || !Object.Equals(m_empEtCClr,  typedObject.m_empEtCClr)
-                || !Object.Equals(m_empEtDTrk,  typedObject.m_empEtDTrk)
-                || !Object.Equals(m_empEtDMax,  typedObject.m_empEtDMax)
+                || !DoublesMatch(m_empEtDTrk,  typedObject.m_empEtDTrk)
+                || !DoublesMatch(m_empEtDMax,  typedObject.m_empEtDMax)
                 || !Object.Equals(m_empEtDClr,  typedObject.m_empEtDClr)
-                || !Object.Equals(m_empEtETrk,  typedObject.m_empEtETrk)
-                || !Object.Equals(m_empEtEMax,  typedObject.m_empEtEMax)
+                || !DoublesMatch(m_empEtETrk,  typedObject.m_empEtETrk)
+                || !DoublesMatch(m_empEtEMax,  typedObject.m_empEtEMax)
                 || !Object.Equals(m_empEtEClr,  typedObject.m_empEtEClr)
-                || !Object.Equals(m_defUDExpA,  typedObject.m_defUDExpA)
-                || !Object.Equals(m_defUDExpB,  typedObject.m_defUDExpB)
-                || !Object.Equals(m_defUDExpC,  typedObject.m_defUDExpC)
-                || !Object.Equals(m_defUDExpD,  typedObject.m_defUDExpD)
-                || !Object.Equals(m_defUDExpE,  typedObject.m_defUDExpE)
+                || !DoublesMatch(m_defUDExpA,  typedObject.m_defUDExpA)
+                || !DoublesMatch(m_defUDExpB,  typedObject.m_defUDExpB)
+                || !DoublesMatch(m_defUDExpC,  typedObject.m_defUDExpC)
+                || !DoublesMatch(m_defUDExpD,  typedObject.m_defUDExpD)
+                || !DoublesMatch(m_defUDExpE,  typedObject.m_defUDExpE)
                 || !Object.Equals(m_cPPExempt,  typedObject.m_cPPExempt)
                 || !Object.Equals(m_jobCatId,  typedObject.m_jobCatId)
                 || !Object.Equals(m_langPref,  typedObject.m_langPref)
                 || !Object.Equals(m_modVer,  typedObject.m_modVer)
                 || !Object.Equals(m_rPPRegNo,  typedObject.m_rPPRegNo)
                 || !Object.Equals(m_empCode,  typedObject.m_empCode)
-                || !Object.Equals(m_penAdj,  typedObject.m_penAdj)
+                || !DoublesMatch(m_penAdj,  typedObject.m_penAdj)
                 || !Object.Equals(m_adrProvCD,  typedObject.m_adrProvCD)
                 || !Object.Equals(m_expGrpId,  typedObject.m_expGrpId)
                 || !Object.Equals(m_qpipIns,  typedObject.m_qpipIns)
                 || !Object.Equals(m_vacOnVac,  typedObject.m_vacOnVac)
-                || !Object.Equals(m_AdditionalQueTax,  typedObject.m_AdditionalQueTax)
+                || !DoublesMatch(m_AdditionalQueTax,  typedObject.m_AdditionalQueTax)
                 || !Object.Equals(m_email,  typedObject.m_email)
 
                 )
@@ -911,6 +912,23 @@
         }
 
         /// <summary>
+        /// Decimal places that count when Equals compares Double fields. This is finer than a cent
+        /// and far coarser than the noise binary arithmetic leaves on payroll-sized values.
+        /// </summary>
+        private const Int32 ComparedDecimals = 6;
+
+        /// <summary>
+        /// Rounds both values and compares the results. Testing the difference against a tolerance
+        /// would not be transitive. Double.Equals keeps NaN equal to NaN.
+        /// </summary>
+        private static Boolean DoublesMatch(Double first, Double second)
+        {
+            Double roundedFirst = Math.Round(first, ComparedDecimals);
+            Double roundedSecond = Math.Round(second, ComparedDecimals);
+            return (roundedFirst.Equals(roundedSecond));
+        }
+
+        /// <summary>
         /// Returns the base hash, and this override mixes in none of the fields declared here.
         /// Editing City, for example, leaves the hash code unchanged. Records that differ only in
         /// employee fields share a hash code, and only Equals separates them in hash-based
